The arbitrary-axis rotation builders only rotate about an axis through the origin. Turning something about its own centre, or about a hinge elsewhere in space, leaves the caller to work out the compensating translation by hand, which is easy to get wrong in sign or order. Allow a point on the axis to be given, in degrees and in radians, with existing calls keeping their present results.

CreateRotationArbitraryAxis takes three axis components and an angle in degrees, converts the angle and hands over to CreateRotationArbitraryAxisByRadians, whose summary says that the axis runs through the origin. An axis direction and an angle do not fix a rotation in space, though: the axis also needs a position. With no way to state one, the origin is the only fixed point on offer, and a caller who wants another has to compose translations around the result.

Matrices here act on row vectors, so rotating about a point c means v' = (v - c)R + c, which is vR plus the constant c - cR. The upper 3x3 part is therefore the same as for the origin, and only M41, M42 and M43 differ. That makes it natural to take the matrix from the existing radians builder and set those three elements. Axis normalization and the rotation sense then stay defined in one place. The alternative is to multiply a translation, the rotation and a second translation, but two full 4x4 products mostly multiply by zeros and ones to reach the same three numbers. I also prefer separate overloads to optional parameters on the present methods, because those probably implement interface members whose parameter lists must match exactly.

Take the axis (0, 0, 1), 90 degrees and the point (10, 0, 0). Today the only available matrix sends (10, 0, 0) to about (0, 10, 0) and (11, 0, 0) to about (0, 11, 0). With the centre given, cR is about (0, 10, 0), so the translation row becomes about (10, -10, 0). Now (10, 0, 0) stays where it is and (11, 0, 0) goes to about (10, 1, 0), a quarter turn around the chosen point.

A centre of (0, 0, 0) gives a zero translation, so the result equals the four-argument one. Any other point on the same axis line describes the same rotation, so two such centres should agree up to rounding. At angle 0 the rotation part should be the identity, and then each translation element is a finite coordinate minus itself, exactly zero. A centre very far from the origin costs precision, since c - cR subtracts large, nearly equal numbers for small angles; the three-matrix product would suffer from that too. A zero-length axis needs no separate handling here: whatever the existing builder yields for it simply flows into the translation.

The comment at the top says that every builder ends in Create or starts from CreateIdentity, which stops being true, so its wording has to cover a builder that starts from the origin rotation. Tests should pin down that the centre maps to itself within a tolerance, that the example above turns in the right direction, that the degrees and radians forms agree, and that a zero centre matches the existing overload.

@@ -2,10 +2,10 @@
  * Provides generic 4x4 matrix operations for a floating-point element type T and a matrix type
  * TMatrix whose sixteen elements are read and set by name: the product, inversion through 2x2
  * minors, exact equality, finiteness and identity tests, and builders for identity, perspective
- * and rotation matrices. Every builder either ends in Create or starts from CreateIdentity and
- * sets single elements. The rotations that take degrees convert through DegreesToRadians and then
- * call their radians versions, and HasInverse runs the whole of TryInvert only to read its success
- * flag.
+ * and rotation matrices. Every builder ends in Create, or starts from CreateIdentity or, for a
+ * rotation about a point, from the rotation about the origin, and sets single elements. The
+ * rotations that take degrees convert through DegreesToRadians and then call their radians
+ * versions, and HasInverse runs the whole of TryInvert only to read its success flag.
  */
 using System.Numerics;
 
@@ -182,6 +182,27 @@
     public TMatrix CreateRotationArbitraryAxis(T axisX, T axisY, T axisZ, T angle) =>
         CreateRotationArbitraryAxisByRadians(axisX, axisY, axisZ, DegreesToRadians(angle));
 
+    public TMatrix CreateRotationArbitraryAxis(
+        T axisX, T axisY, T axisZ, T angle, T centerX, T centerY, T centerZ) =>
+        CreateRotationArbitraryAxisByRadians(
+            axisX, axisY, axisZ, DegreesToRadians(angle), centerX, centerY, centerZ);
+
+    /// <summary>
+    /// Rotation about the axis through the point (centerX, centerY, centerZ), which stays fixed.
+    /// A center at the origin gives the same matrix as the overload without one.
+    /// </summary>
+    public TMatrix CreateRotationArbitraryAxisByRadians(
+        T axisX, T axisY, T axisZ, T radians, T centerX, T centerY, T centerZ)
+    {
+        TMatrix result = CreateRotationArbitraryAxisByRadians(axisX, axisY, axisZ, radians);
+        // For row vectors (v - c) * R + c = v * R + (c - c * R), so only the translation row
+        // differs from the rotation about the origin.
+        result.M41 = centerX - ((centerX * result.M11) + (centerY * result.M21) + (centerZ * result.M31));
+        result.M42 = centerY - ((centerX * result.M12) + (centerY * result.M22) + (centerZ * result.M32));
+        result.M43 = centerZ - ((centerX * result.M13) + (centerY * result.M23) + (centerZ * result.M33));
+        return result;
+    }
+
     /// <summary>
     /// Rotation about the axis (normalized here) through the origin, in the same sense as the
     /// single-axis rotations, which it reproduces for the unit axes.
